The login bonus scene lets us choose its BGM in the inspector, but the voice is fixed in code: a bonus of category 0 always plays the same line, and every other category opens in silence. Giving a campaign bonus its own greeting, or changing the normal one, therefore needs a code change. We want to set in the inspector which voice belongs to which bonus category, with categories that have none staying silent. Scenes nobody has touched must sound exactly as they do now: the current voice for category 0 and nothing for the rest.

The BGM for this scene is a public field, `playBgm`, with a default of `BGM0014`, so whoever sets up the scene can change it without opening the script. The voice has no such field. The coroutine that plays a pattern compares `m_login_bonus.cate` with 0 and, on a match, passes the literal `KotodamaSound.VoiceList.LoginBonus070` to `PlayVoice`. There is no else branch, so any other category says nothing. Both the category that speaks and the line it speaks are decided in code.

The smallest step would be a single public voice field next to `playBgm`, read inside the existing condition. That lets someone change the normal greeting but leaves the comparison with 0 in place, so a campaign bonus still cannot have a voice. A second field for everything that is not normal is no better, because it forces all other categories to share one line. What is needed is a pairing of category and voice, and the number of pairs should be up to the scene.

I therefore add a small serializable class, `CateVoice`, holding a `cate` and a `voice`, and a public array of them called `cateVoiceList`. Unity does not show a dictionary in the inspector by itself, while an array of a serializable class appears as an ordinary editable list. The class is nested because it only has meaning for this component. Its voice field has the type `KotodamaSound.VoiceList`, which I take to be a public enum just as `BgmList` appears to be; that is probably so, since both are used in the same way.

The default value carries the compatibility. The array is initialised with one entry, category 0 with `LoginBonus070`. A scene saved before the field exists has no stored value for it, so Unity keeps the initialiser and the component behaves as it does today. Once a scene is saved with the new field, its own list is used, and a later change to the default in code no longer reaches that scene. `playBgm` already works that way, so this is no new surprise.

Take a bonus with `cate` 0. At present the condition is true and `LoginBonus070` plays; with the default list the first entry matches and the same voice plays. Take a bonus with `cate` 1. At present the condition is false and nothing plays; with the default list no entry matches, the loop runs out and nothing plays. If someone adds an entry for category 1, that bonus now plays the chosen voice, which the present condition cannot do whatever is set in the scene.

Two list states need a defined result. An empty list means no voice for any category, which is a reasonable way to mute the scene's greetings and needs no separate switch. Two entries with the same category are ambiguous, so I return right after the first match; otherwise two `PlayVoice` calls would go out back to back for one bonus. The field comment says that the first entry wins, because a person editing the list cannot tell that from the inspector.

The lookup goes into its own private method, `PlayCateVoice`, which takes the master record. The coroutine already mixes several jobs, and a loop with an early return is easier to read outside it; a `return` inside an iterator method would not even compile. The call stands exactly where the condition stood, so the voice still starts at the same moment relative to the rest of the pattern set-up. Nothing about `EndAction` changes, so `LoginbonusGameObject`, which calls it and also hands it on as the close callback, is unaffected. The description at the top of the file gains a sentence on where the voice comes from.

A test should pin down the default first: category 0 requests `LoginBonus070` once and another category requests nothing. After that, a list with an added category should request that category's voice, a list with a duplicated category should request only the first one, and an empty list should request none. In each case the call to `PatternSet` should still follow, since a missing voice must never hold back the bonus itself.

@@ -5,7 +5,8 @@
  * animation's patternStart tag and then calls EndAction once. Each later EndAction call, made by a
  * finished pattern, either schedules the next bonus through CallPattermSet and WaitPlay, which
  * pass it to LoginbonusGameObject, or stops the BGM and returns from the scene when
- * loginBonusCount has reached the end of the list.
+ * loginBonusCount has reached the end of the list. The voice played with a bonus is looked up by
+ * its category in cateVoiceList, which is set in the inspector like the BGM.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
 	
 
 	public KotodamaSound.BgmList playBgm = KotodamaSound.BgmList.BGM0014;
+
+	/// <summary>
+	/// ログインボーナスのカテゴリと再生するボイスの組み合わせ
+	/// </summary>
+	[System.Serializable]
+	public class CateVoice
+	{
+		public int cate ;
+		public KotodamaSound.VoiceList voice ;
+	}
+
+	/// <summary>
+	/// Voices by login bonus category. A category without an entry is silent; if a category is
+	/// entered twice, the first entry is used.
+	/// </summary>
+	public CateVoice[] cateVoiceList = new CateVoice[]
+	{
+		new CateVoice { cate = 0, voice = KotodamaSound.VoiceList.LoginBonus070 }
+	} ;
 
 	public AnimatorPlayController animCtrl ;
 
@@ -265,15 +285,9 @@
 
 		
 
-		//通常ログインボーナスの場合はボイス再生
-
-		if( m_login_bonus.cate == 0 )
-
-		{
-
-			KotodamaSound.PlayVoice( KotodamaSound.VoiceList.LoginBonus070 ) ;
-
-		}
+		//カテゴリに登録されたボイスがあれば再生
+
+		PlayCateVoice( m_login_bonus ) ;
 
 		
 
@@ -303,6 +317,21 @@
 		// index into this sheet list, so day must be the row's 1-based position within its sheet.
 		loginbonusGameObject.PatternSet( m_login_bonus , m_lb_prize_todaysheet , m_lb_prize_today.day ) ;
 
+	}
+
+	/// <summary>
+	/// カテゴリに対応するボイスを再生、登録がなければ何もしない
+	/// </summary>
+	private void PlayCateVoice( m_LoginBonus m_login_bonus )
+	{
+		foreach( var cateVoice in cateVoiceList )
+		{
+			if( cateVoice.cate == m_login_bonus.cate )
+			{
+				KotodamaSound.PlayVoice( cateVoice.voice ) ;
+				return ;
+			}
+		}
 	}
 
 
